The city panels in the career menu handle map downloads poorly. While any download runs, every panel falls back to the gradient and the download label, even cities that are already downloaded and can still be started. The panel being downloaded gives no sign of progress. Clicking its button again, or another city's download button, asks the downloader to start once more. The panels should show their real state during a download. The downloading city should show that it is busy and refuse repeat clicks. Only one download should be startable at a time, and every visible panel should refresh when the download ends.

Today `checkiIfDownloaded` treats `Singleton<MapDownloader>.instance.isRunning` as a global switch. While it is true, every panel takes the else branch: it gets the gradient sprite, the lock image is disabled and the button key becomes "FreeGame.Button.Download". The comment above the condition says so directly. The trouble is that `chooseCity` checks only `File.Exists(imagePath)`. A city that is already downloaded therefore reads "Download" but starts the map when clicked. The label and the action disagree for as long as some other map is downloading.

The second weakness is in the download path. `chooseCity` starts `downloadAndShowImage` on every click that finds no image. That coroutine calls `downloadCity` unconditionally and then polls `isRunning` once per frame. Nothing disables the button, so a second click on the same panel calls `downloadCity` again. A click on a different, undownloaded panel does the same with another city. Meanwhile the label never changes, so the user has no hint that anything is happening.

The third weakness is the refresh. Only the panel that started the download calls `checkiIfDownloaded` when it ends. Every other panel was pushed into its download state by the global `isRunning` check, and it stays that way until it is disabled and enabled again.

Here is a concrete case. City A is downloaded and city B is not, and B's download button is pressed. Under the present lines, A shows the gradient and the download key while B's download runs, yet clicking A starts A's map. Clicking B again calls `downloadCity(B, …)` a second time. When B finishes, only B's panel refreshes, and A keeps the wrong look. Under the new lines, A keeps its loaded background, the start label and an interactable button. B's button is disabled and shows the download text followed by one to three dots. An undownloaded city C shows its download state with its button disabled. When B ends, all three refresh.

To get there, the panels need to know which city is downloading. `MapDownloader` exposes only `isRunning` and `downloadCity` as far as this class uses it, so I keep the knowledge here. A static `downloadingCityId` records the city whose panel started the download. A static event lets every enabled panel refresh when such a download starts or ends. Each panel subscribes in `OnEnable` and unsubscribes in `OnDisable`. The handler does nothing until `isInitialized` is set, because `OnEnable` runs before `Start` on first activation, when the buttons are still null.

I considered polling from every panel instead, with each one running its own coroutine on `isRunning`. That puts a per-frame loop on every panel when one watcher plus an event is enough. It also would not tell panels apart, which is the whole point.

Downloads that do not go through a panel need care. The outdated-map popup starts `GUIMenuManager.updateMap`, which probably also runs the downloader. For such a download no city is recorded. I keep the old behaviour there: every panel stays in its download state, and the buttons stay clickable, because no panel watcher will raise an event when that download ends. If those buttons were disabled, they would stay dead until the panel was re-enabled. So the new `heldBack` condition is true when the downloader runs and either no city is recorded or the recorded city is this one. Holding back the downloading city itself, even if its small image already exists, preserves the caution in the old comment. The image presumably lands before the rest of the map.

A stale id is the next problem. Unity stops a component's coroutines when its GameObject is deactivated. If the window is closed mid-download, the watcher dies and never clears `downloadingCityId`. Two measures cover this. A `currentDownload` helper forgets the id whenever `isRunning` is false, so a finished download cannot hold any panel back afterwards. `OnDisable` also drops the coroutine handle, and `OnEnable` calls `resumeDownloadWatch`, which restarts the watcher if this city is still downloading. `Start` calls the same method, in case `CityWindow` rebuilds the panels while a download runs. `resumeDownloadWatch` checks the handle first, so a panel never runs two watchers.

The watcher disables the start button and animates the label. The text is the localized "FreeGame.Button.Download" string followed by one, two or three dots, computed from `Time.unscaledTime`. Unscaled time keeps the animation moving even if the menu runs with a zero time scale. When `isRunning` clears, the watcher clears the handle and the id, if the id is still its own, and raises the event. Every enabled panel then runs `checkiIfDownloaded`, this one included.

That creates a small dependency. After a failed download the image is still missing, so the panel lands in the else branch. That branch currently sets only the LELocalize key, so the dotted text would stay on the button. The else branch therefore also sets the text from `LEManager.Get("FreeGame.Button.Download")`, as the start branch already does with its own key.

The interactable state follows the same data. In the start branch the button becomes interactable again, because an earlier download state may have disabled it. In the download branch it is interactable only when no panel download is recorded. That single rule covers three cases: it disables the downloading panel, it disables other undownloaded panels during a panel download, and it leaves the button clickable during an unrecorded download.

For those unrecorded downloads, and as a safety net, `chooseCity` refuses to start a download while `isRunning` is true. It logs and returns instead of calling the downloader again. I log rather than show a popup because no localized message for this case exists among the keys this class uses. The start path for downloaded cities is untouched, so the outdated and locked checks behave as before.

`downloadAndShowImage` stays public, since other code may start it. It now begins the download through `beginDownload`, which records the id, calls `downloadCity`, raises the event and starts the watcher. It then still yields until `isRunning` clears, so anything waiting on it keeps waiting for the same span. Its own final `checkiIfDownloaded` call goes away, because the watcher's event refreshes this panel too. Keeping the call would load the texture twice in the same frame. One edge remains: if this panel is hidden, both coroutines stop, and the refresh happens through `OnEnable` as it does today.

The class header comment, which says the panel "polls the downloader until it finishes", needs to describe the new download handling instead.

A test should cover three things. With two panels and a panel-started download of one city, the other downloaded city keeps its start state and interactable button, and an undownloaded city's button is disabled. A second click during the download does not call `downloadCity` again. When the download ends without producing the image, the button returns to the plain download text and becomes interactable, and no panel stays held back by a leftover id.

@@ -3,8 +3,9 @@
  * from the Title text, and shows the reset button only if a save exists for the current mode. It
  * then picks between a loaded map background with a start label and a gradient with a download
  * label, and finds the campaign scenario whose name matches. Choosing the city either starts the
- * map, after outdated and locked checks, or downloads it and polls the downloader until it
- * finishes.
+ * map, after outdated and locked checks, or downloads it. While a download started from a panel
+ * runs, that panel's button is disabled and animates its label, the other panels keep their own
+ * state but cannot start a second download, and every enabled panel refreshes when it finishes.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +50,23 @@
     /// </summary>
     bool isInitialized;
 
+    /// <summary>
+    /// cityId of the map whose download was started from a city panel, or null when none was.
+    /// Shared by all panels so each one can tell its own download from another city's.
+    /// </summary>
+    static string downloadingCityId;
+
+    /// <summary>
+    /// Raised when a download started from a city panel begins or ends, so every enabled panel
+    /// can refresh its background and buttons.
+    /// </summary>
+    static event System.Action downloadStateChanged;
+
+    /// <summary>
+    /// Running watch coroutine of this panel, kept so it is never started twice.
+    /// </summary>
+    Coroutine downloadWatcher;
+
     void Awake() { }
 
     /// <summary>
@@ -93,16 +111,37 @@
         // scenario stays null.
         scenario = PlayerProfileManager.profileInstance.campaign.levelList.Find(item => item.cityName == this.cityName);
         isInitialized = true;
+        // A panel rebuilt while its city is still downloading picks the download back up.
+        resumeDownloadWatch();
         
 	}
 
     void OnEnable() {
+        // Subscribed before Start has run as well; the handler waits for isInitialized.
+        downloadStateChanged += onDownloadStateChanged;
         if(isInitialized) {
             Debug.Log("City: OnEnable ->" + GameOrientation.current);
             // The path is rebuilt on every enable so the panel reflects a map that finished
             // downloading while it was hidden.
             imagePath = Application.persistentDataPath + "/Maps/" + cityId + "BCGsmall.png";
             checkiIfDownloaded();
+            resumeDownloadWatch();
+        }
+    }
+
+    void OnDisable() {
+        downloadStateChanged -= onDownloadStateChanged;
+        // Unity stops this component's coroutines when the panel is disabled, so the handle is
+        // dropped and OnEnable resumes the watch if the download is still running.
+        downloadWatcher = null;
+    }
+
+    /// <summary>
+    ///     Refreshes the panel when a download started from any city panel begins or ends
+    /// </summary>
+    void onDownloadStateChanged() {
+        if(isInitialized) {
+            checkiIfDownloaded();
         }
     }
 
@@ -125,13 +164,20 @@
     /// </summary>
     public void checkiIfDownloaded() {
 
-        // While any download is running, the panel stays in its download state even if the image
-        // file already exists.
-        if(!Singleton<MapDownloader>.instance.isRunning && File.Exists(imagePath)) {
+        bool running = Singleton<MapDownloader>.instance.isRunning;
+        string downloading = currentDownload();
+        // A download started from this panel keeps it in its download state even if the image
+        // file already exists, since the image presumably lands before the rest of the map. A
+        // download started from another panel holds back only that city, while one started
+        // elsewhere, with no city recorded, still keeps every panel in its download state.
+        bool heldBack = running && (downloading == null || downloading == cityId);
+        if(!heldBack && File.Exists(imagePath)) {
             loadImage(imagePath);
             lockedImage.enabled = true;
             startButton.GetComponentInChildren<LELocalize>().localized_string_key = "FreeGame.Button.Start";
             startButton.GetComponentInChildren<Text>().text = LEManager.Get("FreeGame.Button.Start");
+            // A download state shown earlier may have disabled the button.
+            startButton.interactable = true;
 
         }
         else {
@@ -141,6 +187,12 @@
 
             lockedImage.enabled = false;
             startButton.GetComponentInChildren<LELocalize>().localized_string_key = "FreeGame.Button.Download";
+            // The text is set too, so a label left with progress dots by a failed download is
+            // restored.
+            startButton.GetComponentInChildren<Text>().text = LEManager.Get("FreeGame.Button.Download");
+            // While a panel's download runs no other download can be started; that panel's watch
+            // coroutine animates its own label and lets the panels refresh when it ends.
+            startButton.interactable = downloading == null;
         }
     }
 
@@ -229,6 +281,12 @@
         }
         else
         {
+            // One download at a time: a second click, or a click on another city while a map is
+            // downloading, would otherwise ask the downloader to start again.
+            if (Singleton<MapDownloader>.instance.isRunning) {
+                Debug.Log("City: download of " + cityId + " ignored, a map is already downloading");
+                return;
+            }
             StartCoroutine(downloadAndShowImage());
         }
     }
@@ -255,11 +313,73 @@
 	public IEnumerator downloadAndShowImage()
     {
 
-        Singleton<MapDownloader>.instance.downloadCity(cityId, cityName);
-        // Yields once per frame until the downloader's isRunning clears, then refreshes the panel
-        // from whatever file now exists.
+        beginDownload();
+        // Yields once per frame until the downloader's isRunning clears. The watch coroutine
+        // started by beginDownload refreshes this panel and the others from whatever file now
+        // exists.
         while (Singleton<MapDownloader>.instance.isRunning)
             yield return null;
-        checkiIfDownloaded();
+    }
+
+    /// <summary>
+    ///     Records this city as the one being downloaded, asks the downloader for it, lets every
+    ///     panel refresh and starts animating this panel's label
+    /// </summary>
+    void beginDownload() {
+        downloadingCityId = cityId;
+        Singleton<MapDownloader>.instance.downloadCity(cityId, cityName);
+        raiseDownloadStateChanged();
+        resumeDownloadWatch();
+    }
+
+    /// <summary>
+    ///     Starts the watch coroutine when this city's download is running and none is watching it
+    /// </summary>
+    void resumeDownloadWatch() {
+        if(downloadWatcher == null && isDownloadingThisCity()) {
+            downloadWatcher = StartCoroutine(watchDownload());
+        }
+    }
+
+    bool isDownloadingThisCity() {
+        return Singleton<MapDownloader>.instance.isRunning && currentDownload() == cityId;
+    }
+
+    /// <summary>
+    ///     cityId of the download started from a city panel, or null when none is running; a
+    ///     finished download is forgotten here even if its panel was hidden when it ended
+    /// </summary>
+    static string currentDownload() {
+        if(!Singleton<MapDownloader>.instance.isRunning) {
+            downloadingCityId = null;
+        }
+        return downloadingCityId;
+    }
+
+    /// <summary>
+    ///     Keeps the start button disabled and animates its label while this city downloads,
+    ///     then lets every panel refresh from the files that now exist
+    /// </summary>
+    IEnumerator watchDownload() {
+        Text buttonText = startButton.GetComponentInChildren<Text>();
+        string label = LEManager.Get("FreeGame.Button.Download");
+        startButton.interactable = false;
+        while (Singleton<MapDownloader>.instance.isRunning) {
+            // Unscaled time, so the dots keep moving even if the menu runs with a stopped time scale.
+            int dots = (int)(Time.unscaledTime * 2f) % 3 + 1;
+            buttonText.text = label + new string('.', dots);
+            yield return null;
+        }
+        downloadWatcher = null;
+        if(downloadingCityId == cityId) {
+            downloadingCityId = null;
+        }
+        raiseDownloadStateChanged();
+    }
+
+    static void raiseDownloadStateChanged() {
+        if(downloadStateChanged != null) {
+            downloadStateChanged();
+        }
     }
 }
